Conditions passed as where_parameters do not always select the rows they describe. An Update that changes a column it also filters on, such as moving Status from 1 to 2, looks for rows that already hold the new value. In Update, Delete and the Select methods, a condition whose value is null or DBNull matches nothing, even where the column is NULL. Both cases should act on the rows that hold the given values. Delete will then remove rows it silently left before. Ordinary non-null conditions and a caller's own where_string must keep working.

Update puts two sets of values on one command: the conditions first, then the values to set. Both are named with "@" plus the column name. The method's own summary admits what follows, saying that a column present in both collections adds two parameters with the same name. Within one statement a name stands for a single value, so one of the two values cannot take effect.

Take an Update on a table where Status should go from 1 to 2, with Status 2 in parameters and Status 1 in where_parameters. The present lines produce "Status = @Status" for the SET list and " WHERE Status = @Status" for the condition. The SET value is bound last, so it most likely wins, and the statement then sets 2 on rows that already have 2. The rows with 1 stay as they are and nothing is raised. Whichever value wins, the statement cannot express the transition.

The second weakness is in the condition text itself. All three builders, in Update, Delete and Select_datareader, append the column name, " = @" and the column name again, whatever the value is. With Owner given as DBNull the clause reads " WHERE Owner = @Owner" with a NULL behind the parameter. In SQL a comparison with NULL by the equals sign is never true, so no row qualifies, including the rows whose Owner is NULL. A Select comes back empty and a Delete does nothing, and neither looks like a mistake to the caller.

I treat these as one problem, because in both the caller states a value and the statement tests something else. For the NULL half, a small helper returns the text of one condition, and the three builders put it after their " WHERE " or " AND ". A null or DBNull value gives "Owner IS NULL"; any other value gives the same "Owner = @Owner" as now. I include plain null because the binding expression passes it through unchanged, and the provider should store it as NULL just like DBNull.

SQLite also accepts IS between a column and a parameter, so replacing every equals sign with IS would be shorter. I prefer not to do that. It would alter the text of every ordinary statement to serve a rare case, and older library versions may plan such a comparison less well than a plain equality. Keeping the equals sign for real values means the common path sends exactly the clause it sends today.

For the collision, one of the two parameters needs another name, and it has to be the SET one. A caller who supplies where_string writes the placeholders by hand and expects the condition values under @Column, so those names are effectively public. The SET text, by contrast, is always generated by Update, so the column and its placeholder can differ there without anyone having to know.

Renaming every SET parameter would be simpler still, but it could break a caller. Someone may pass no where_parameters and a where_string that refers to a column from the SET collection, which works today because that value is bound under its column name. So the name changes only when it is already taken on the command. The where values are bound before the SET loop starts, which makes the command's own parameter list the right thing to ask.

With the Status example, the new lines bind 1 as @Status and then find that name in use, so 2 is bound as @set_Status. The SET list becomes "Status = @set_Status" and the condition stays " WHERE Status = @Status", which is the intended move from 1 to 2. For an update of name filtered by id, the second name is free and the fragments remain "name = @name" and " WHERE id = @id". I know the program's tests do exactly such an update, and it gets the same statement as before.

The prefix could itself meet a real column. If the caller sets both Status and set_Status while filtering on Status, the first becomes @set_Status and the second then finds that name in use and becomes @set_set_Status. Repeating the prefix until the name is free covers this without a special case. Names that differ only in letter case should be caught too, since the provider's lookup by name ignores case; that matters because SQLite treats status and Status as the same column.

When a condition becomes IS NULL, its parameter is still bound although the generated text no longer mentions it. That is harmless, since the provider ignores a named parameter the statement does not use. It also keeps the value available to a where_string, which is used as written, so a caller who writes an equals sign against a NULL there still gets no match. Only generated conditions change their meaning.

The change a caller will notice most is in Delete. A null value there used to remove nothing and will now remove the rows whose column is NULL. That is what the condition says, but it differs sharply from passing no collection at all, which removes every row, so the method's summary should spell out the distinction. The summary of Update must drop its remark about duplicate names, and the description of ColumnName should mention the possible prefix. Any caller that passes null by accident and relied on an empty result still has to be checked.

A test should pin down the transition first: rows with Status 1, 2 and 3, an update from 1 to 2, and then no row with 1 left while the 3 is untouched. A second should filter on a DBNull value through Select_check, Update and Delete, with one NULL row and one filled row, and confirm that only the NULL row is affected. I would also mix a null condition with an ordinary one to cover the " AND " branch, and run an update whose where_string refers to a SET column while where_parameters is null.

@@ -268,8 +268,38 @@
         }
         
         /// <summary>
-        /// Where-parameters are bound first, then the SET parameters. If a column appears in both
-        /// collections, two parameters with the same name are added.
+        /// One condition of a generated WHERE clause. "Col = NULL" is never true in SQL, so a null
+        /// or DBNull value is tested with IS NULL. Any other value is compared with the parameter
+        /// named after the column.
+        /// </summary>
+        private static string where_condition(cls_SqlParameter param)
+        {
+            if (param.Value == null || Convert.IsDBNull(param.Value))
+            {
+                return param.ColumnName + " IS NULL";
+            }
+            return param.ColumnName + " = @" + param.ColumnName;
+        }
+
+        /// <summary>
+        /// Picks the parameter name for a SET value. It is "@" plus the column name unless that
+        /// name is already bound on the shared command; then "set_" is put in front of the column
+        /// name until the result is free. With @Status bound, Status gives "@set_Status".
+        /// </summary>
+        private string set_parameter_name(string column_name)
+        {
+            string name = column_name;
+            while (command.Parameters.Contains("@" + name))
+            {
+                name = "set_" + name;
+            }
+            return "@" + name;
+        }
+
+        /// <summary>
+        /// Where-parameters are bound first, under their column names, so where_string can refer to
+        /// them as @Column. A SET value whose column is also in where_parameters is bound under a
+        /// name of its own, so both values reach the statement.
         /// </summary>
         public override void Update(string table_name, cls_SqlParametersCollection parameters, cls_SqlParametersCollection where_parameters = null, string where_string = "")
         {
@@ -304,13 +334,14 @@
                     if (first == true)
                     {
                         // One where-parameter Id gives " WHERE Id = @Id"; adding Type gives "
-                        // WHERE Id = @Id AND Type = @Type".
-                        str_where = str_where + " WHERE " + param.ColumnName + " = @" + param.ColumnName;
+                        // WHERE Id = @Id AND Type = @Type". If the value of Type is null, the
+                        // second condition is "Type IS NULL".
+                        str_where = str_where + " WHERE " + where_condition(param);
                         first = false;
                     }
                     else
                     {
-                        str_where = str_where + " AND " + param.ColumnName + " = @" + param.ColumnName;
+                        str_where = str_where + " AND " + where_condition(param);
                     }
                     }
                 }
@@ -322,19 +353,22 @@
                 if(parameters != null)
                 foreach (cls_SqlParameter param in parameters)
                 {
-                    command.Parameters.Add("@" + param.ColumnName, param.DbType).Value =
+                    // The where values are already bound at this point, so a column used in both
+                    // places gets a second name here instead of replacing the where value.
+                    string str_name = set_parameter_name(param.ColumnName);
+                    command.Parameters.Add(str_name, param.DbType).Value =
                         Convert.IsDBNull(param.Value) ? DBNull.Value : param.Value;
                     
                     if (first == true)
                     {
                         // Name and Age become "Name = @Name, Age = @Age", producing for example
                         // "UPDATE t SET Name = @Name, Age = @Age  WHERE Id = @Id".
-                        str_clmns = str_clmns + param.ColumnName + " = @" + param.ColumnName;
+                        str_clmns = str_clmns + param.ColumnName + " = " + str_name;
                         first = false;
                     }
                     else
                     {
-                        str_clmns = str_clmns + ", " + param.ColumnName + " = @" + param.ColumnName;
+                        str_clmns = str_clmns + ", " + param.ColumnName + " = " + str_name;
                     }
                 }
                 
@@ -355,7 +389,8 @@
 
         /// <summary>
         /// With null where_parameters and an empty where_string, the statement is "DELETE FROM t "
-        /// with no condition, which removes every row.
+        /// with no condition, which removes every row. A where-parameter whose value is null is
+        /// still a condition: it limits the delete to rows where that column is NULL.
         /// </summary>
         public override void Delete(string table_name, cls_SqlParametersCollection where_parameters = null, string where_string = "")
         {
@@ -387,12 +422,12 @@
                         {
                             if (first == true)
                             {
-                                str_where = str_where + " WHERE " + param.ColumnName + " = @" + param.ColumnName;
+                                str_where = str_where + " WHERE " + where_condition(param);
                                 first = false;
                             }
                             else
                             {
-                                str_where = str_where + " AND " + param.ColumnName + " = @" + param.ColumnName;
+                                str_where = str_where + " AND " + where_condition(param);
                             }
                         }
                     }
@@ -448,12 +483,12 @@
                         {
                         if (first == true)
                         {
-                            str_where = str_where + " WHERE " + param.ColumnName + " = @" + param.ColumnName;
+                            str_where = str_where + " WHERE " + where_condition(param);
                             first = false;
                         }
                         else
                         {
-                            str_where = str_where + " AND " + param.ColumnName + " = @" + param.ColumnName;
+                            str_where = str_where + " AND " + where_condition(param);
                                 
                         }
                         }
@@ -523,7 +558,8 @@
 
     /// <summary>
     /// ColumnName serves both as the column in the generated SQL and as the suffix of the "@"
-    /// parameter name, so it must be valid in both places.
+    /// parameter name, so it must be valid in both places. In Update, a SET parameter whose name is
+    /// already taken by a where-parameter carries an extra "set_" before the column name.
     /// </summary>
     public class cls_SqlParameter
     {
